When one command in a custom ribbon panel fails to load, the panel stays pending and is tried again later. Each new try starts from scratch: commands that already loaded are requested again, their icons are fetched again, and any of those items made unavailable in the meantime is switched back on. A panel with one command that never loads repeats this on every attempt. A later try should deal only with the items that have not loaded yet and leave the others as they are. The reported result and the rule for when a panel stops being pending must stay the same.

LoadCommands walks the items of a pending panel and asks the message handler to load each one. If any load fails, bAllLoaded becomes false and the panel stays in mCustomPanelsTobeLoadCommands, so that a later call can try again. That part is sound. What is missing is any record of which items succeeded: the only state kept between tries is the panel itself, so a retry cannot tell a loaded item from a failed one and treats them all as new.

The cost is more than a repeated load request. The success branch calls FixImageIfNeeded and then checks availability, making the item available if it is not. On a first load that is right. On a retry it means that an item which something else has made unavailable since then is turned back on, merely because a neighbour in the same panel has not loaded. LoadCommands is called from the UI update helper and LoadAllPanelsCommands from the ribbon customize dialog, so a panel with one permanently failing command probably goes through this many times in a session.

Take a panel with two top-level items, Ids "macro:A" and "macro:B", where B always fails. At present three calls to LoadCommands make six load requests, two per call, and A gets its icon step and availability check three times. If A is made unavailable after the first call, the second call makes it available again. With the loaded items remembered, the first call makes two requests and the next two make one each, four in all. A is skipped from the second call on, so its availability stays as it was left. All three calls return false either way, since B clears the flag each time.

I keep the record as a set of items per pending panel, in a dictionary keyed by the panel. One flat set for everything would also answer the question, but on completion I would have to walk the panel and its rows again to clear it, and an item taken out of the panel between tries would linger there. Keyed by panel, dropping the record is a single removal next to the existing removal from the pending list.

The set holds the RibbonItem objects and not their Ids. Two items in one panel can carry the same Id, and each needs its own icon and availability step; remembering Ids would skip the second one after the first had loaded. It also means that an item object replaced between tries is treated as new, which is what I want, because the fresh object has not been through the success branch. This assumes that RibbonItem compares by reference, which is probably so but worth confirming.

Row panels need the same care as top-level items. There the load concerns the row while availability is set on the enclosing item, so I record the row. With two rows where only the second fails, a retry asks for the second row alone, and the enclosing row panel is touched again only if that row now loads. Skipped rows and items never clear bAllLoaded, so the call that finally loads the last failing item still returns true and takes the panel off the list.

One thing does change for callers: a retry no longer refreshes the icon of an item that loaded earlier, nor reloads its command. A panel that loads completely on its first try never had such a refresh, so I see this as bringing the two cases into line. I would still check that nothing in the UI update path relies on a retry to make loaded items available again. The record goes away when the panel completes, so a panel queued again afterwards starts fresh and loads everything, as it does now.

A test should use a handler that counts requests per Id and fails a chosen one. It should pin down that a second call requests only the failed Id, that an item made unavailable between calls stays that way, that the result turns true once the failing Id loads, and that the same holds for rows inside a row panel. Queueing the panel again after completion should request every Id once more.

@@ -3,8 +3,9 @@
  * persist manager's CustomPanelLoaded event, which adds each loaded panel to a pending list.
  * LoadCommands asks the ribbon message handler to load each command of a pending panel. The panel
  * leaves the list only when every attempted load succeeds, so a failed panel is tried again by
- * later LoadCommands or LoadAllPanelsCommands calls. Successfully loaded items get icons from the
- * handler and are made available.
+ * later LoadCommands or LoadAllPanelsCommands calls. A later try covers only the items that have not
+ * loaded yet. Successfully loaded items get icons from the handler and are made available, once per
+ * pending panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private static MacroCmdsUtil mInstance;
         private List<RibbonPanel> mCustomPanelsTobeLoadCommands;
 
+        // For each panel that has been tried but is still pending, the items and rows that have
+        // already loaded. Items are kept rather than Ids, because two items can share one Id and
+        // each needs its own icon and availability.
+        private readonly Dictionary<RibbonPanel, HashSet<RibbonItem>> mLoadedItemsByPanel =
+            new Dictionary<RibbonPanel, HashSet<RibbonItem>>();
+
         public static MacroCmdsUtil Instance
         {
             get
@@ -104,6 +111,15 @@
                 return false;
             }
 
+            // Items loaded by an earlier try are skipped below, so that a retry does not load them
+            // again or override an availability that was changed since.
+            HashSet<RibbonItem> loadedItems;
+            if (!mLoadedItemsByPanel.TryGetValue(panel, out loadedItems))
+            {
+                loadedItems = new HashSet<RibbonItem>();
+                mLoadedItemsByPanel.Add(panel, loadedItems);
+            }
+
             bool bAllLoaded = true;
 
             RibbonItemCollection rowGroup = panel.Source.Items;
@@ -111,7 +127,8 @@
             {
                 // Inside a row panel, only rows whose Id has a macro, iLogic or iFeature prefix
                 // are loaded, and availability is set on the row panel rather than on the row.
-                // Top-level items are loaded for any non-null Id.
+                // Top-level items are loaded for any non-null Id. Both kinds are skipped when an
+                // earlier try has loaded them, which does not clear the flag.
                 if (item is RibbonRowPanel)
                 {
                     RibbonRowPanel rowItem = item as RibbonRowPanel;
@@ -121,7 +138,8 @@
                         {
                             //this is for legacy custom panel, the fold panel 
                             //still use Legacy ribbon control classes
-                            if (row.Id != null && (IsMacroCmd(row.Id) || IsiLogicItem(row.Id) || IsiFeatureCmd(row.Id)))
+                            if (row.Id != null && !loadedItems.Contains(row) &&
+                                (IsMacroCmd(row.Id) || IsiLogicItem(row.Id) || IsiFeatureCmd(row.Id)))
                             {
                                 // A failure clears the flag, but the loop goes on so the rest of
                                 // the panel's items are still attempted.
@@ -134,6 +152,7 @@
                                 else
                                 {
                                     FixImageIfNeeded(row);
+                                    loadedItems.Add(row);
 
                                     //for legacy custom ribbon, need to set the fold panel to visible after loading commands
                                     if (!InvControls.GetItemAvailable(item))
@@ -145,7 +164,7 @@
                         }
                     }
                 }
-                else if (item.Id != null)
+                else if (item.Id != null && !loadedItems.Contains(item))
                 {
                     if (!msg.LoadCommandItem(item.Id))
                     {
@@ -156,6 +175,7 @@
                     else
                     {
                         FixImageIfNeeded(item);
+                        loadedItems.Add(item);
 
                         //for legacy custom ribbon, need to set the fold panel to visible after loading commands
                         if (!InvControls.GetItemAvailable(item))
@@ -170,6 +190,8 @@
             // LoadAllPanelsCommands treat as nothing pending.
             if (bAllLoaded)
             {
+                // A panel that is queued again later starts with no loaded items.
+                mLoadedItemsByPanel.Remove(panel);
                 mCustomPanelsTobeLoadCommands.Remove(panel);
                 if (mCustomPanelsTobeLoadCommands.Count == 0)
                 {
